Link lists can only be turned into text meant for people to read. That text is a poor fit for files that other tools read back. Sizes are shortened into friendly units. Timestamps follow the current culture, so the same crawl exported on two machines gives different dates. Skip reasons, relationships and statuses come out as descriptions rather than stable names. Local files are cut down to relative paths.

I want callers to be able to ask for a stable, culture-independent form of each column, including a header that names the units. The current on-screen text must not change.

Today the helper has one job: turn a column and a link into a header and a cell string for the list view. The same strings also feed sorting and the CSV/link map exporter, which calls both GetTitle and GetValue for every chosen column. That reuse is the weakness. Every formatting choice in GetValue is aimed at a person looking at a grid. The ContentLength case passes the byte count through FileSize, which produces a rounded, unit-suffixed figure. LastModified and LastDownloaded use ToString("G"), and the existing comment says plainly that this follows the current culture. SkipReason, Relationship and Status go through GetEnumDescription. Excluded goes through ToYesNoString. LocalFile strips the base folder from the owning crawler's settings. Each of these is right on screen and lossy or unstable in a file.

Take a timestamp of 2 March 2024 14:05:09. Under a British culture "G" gives "02/03/2024 14:05:09", and under a US culture it gives "3/2/2024 2:05:09 PM". A spreadsheet or script that reads the export has to guess which one it got. A content length of 1536 bytes turns into a rounded FileSize string, and the exact number cannot be recovered. A skip reason's description is wording meant for people and may be reworded at any time, while the enum name is what code would match on.

What I want is a second rendering style that the same switch can produce. The display style stays exactly as it is. I add a small public enum with Display and Export members and put it next to the class in the same namespace, because callers need to name the style they want. Both GetTitle and GetValue get an overload that takes the style. The existing one-argument and two-argument signatures remain and simply forward with Display. So the list view, the sorter, the column picker and the exporter keep compiling and keep getting identical strings. The exporter can opt in later by passing Export.

I considered writing a separate export-only method with its own switch. That would duplicate twenty-odd cases, and the two copies would drift as columns are added. Most columns, such as Uri, Title, HTTP status, Distance and ScanIndex, are already culture independent or pass straight through, so they need no difference at all. Threading a style through the one switch keeps each column's rules in one place and makes the differences visible case by case. A plain bool parameter was the other option the code suggests. A named enum reads better at call sites and leaves room for another style later.

Now the column-by-column decisions. ContentLength keeps the rule that zero gives a blank cell in both styles, because zero is what the current code treats as unknown. Otherwise export writes the value with ToString(CultureInfo.InvariantCulture). ContentLength is probably a long, which supports that call. So 1536 becomes "1536" for export, while display still builds a FileSize. Because the numbers change meaning, GetTitle under Export heads that column "Size (bytes)" instead of "Size". It is the only header that differs, because every other export value is in the same units as its display counterpart.

For the two timestamp columns I add a private FormatTimestamp helper that takes an IFormattable. The Value of either nullable property boxes into that without my needing to know whether it is DateTime or DateTimeOffset. Display calls ToString("G", CultureInfo.CurrentCulture), which is exactly what the parameterless-provider ToString("G") did before. Export calls ToString("o", CultureInfo.InvariantCulture), the round-trip pattern, which gives "2024-03-02T14:05:09.0000000" for an unspecified-kind DateTime and keeps offset or UTC markers where the value carries them. The HasValue checks stay in the cases, so missing timestamps remain blank in both styles. I rewrite the comment that explained "G" so it now describes both styles.

SkipReason and Relationship keep their None test, so both styles are blank for None. For other values export writes the enum's ToString(), which is the member name, and display still writes GetEnumDescription(). Status needs the same treatment, but it carries an override. When SkipReason is Ignored, display still reads "Not Downloaded" and export writes the Ignored enum name. Otherwise export writes link.Action.ToString(). I update that comment so it mentions both outcomes.

Excluded is probably a plain bool, given that ToYesNoString is called on it. Export writes lower-case "true" or "false", which most tools read as booleans, while display keeps ToYesNoString. LocalFile under export writes link.LocalFileName unchanged, so the file can be found without knowing the crawler's base folder. As a side effect, that path no longer touches link.Owner.Settings. Display still computes the relative name through Cyotek.IO.Path.GetRelativeFileName, and the comment now says why the two differ.

I leave Source alone on purpose. Its Html branch builds a composite "TAG Element" string, and there is no single enum name that captures both the source and the tag without inventing a new text format. The columns that pass properties straight through also keep their existing behaviour of possibly returning null. The new GetValue overload's summary says so, just as the original one does, so that exporters keep handling null as they do now.

The file's header comment currently describes only the two methods and their blanks. I extend it to say that both methods accept a style, that display is the default, and what export changes: raw byte counts, round-trip timestamps, enum names, lower-case booleans and full local paths. The statements already there, about blanks for zero status, zero length, no skip reason, no relationship and missing timestamps, stay true in both styles, so they need no correction. The default branches still return an empty string under both styles, so an unknown column is still blank in header and cell alike.

Edge cases worth a thought. A ContentLength of zero must stay blank under Export, not "0", or the file would claim empty downloads where the size is simply unknown. SkipReason.None and HostRelationship.None must stay blank under Export rather than becoming "None", to match display and the header comment. The HttpStatus and HttpStatusDescription columns keep their shared zero test and need no style handling, because the numeric code is already written with invariant culture.

Tests should pin down a few things. The existing overloads must return exactly what they did before for every column, especially the "G" timestamps under a fixed culture and "Not Downloaded" for ignored links. Under Export, a link with ContentLength 1536 must give "1536" with header "Size (bytes)". A timestamp must round-trip through DateTime.Parse with the "o" pattern regardless of the thread culture. An ignored link must give "Ignored" for Status. Excluded true must give "true". A LocalFile value must equal LocalFileName verbatim, and it must work even when the link's owner is not set up.

@@ -4,6 +4,11 @@
  * show an empty string rather than a default value: zero HTTP status, zero length, no skip reason,
  * no relationship and missing timestamps. Any column not listed gets an empty string from both
  * methods.
+ *
+ * Both methods also accept a style. The display style is the default and gives friendly text
+ * that follows the current culture. The export style gives stable, culture independent text for
+ * files that other tools read: raw byte counts, ISO 8601 round-trip timestamps, enum names
+ * instead of descriptions, lower-case booleans and unshortened local paths.
  */
 using System;
 using System.Globalization;
@@ -11,6 +16,22 @@
 
 namespace Cyotek.Web.Crawler.Ui
 {
+  /// <summary>
+  /// Specifies how <see cref="LinkInfoTextSupport"/> renders headers and values.
+  /// </summary>
+  public enum LinkInfoValueStyle
+  {
+    /// <summary>
+    /// Human readable text for on-screen display, using friendly descriptions and the current culture.
+    /// </summary>
+    Display,
+
+    /// <summary>
+    /// Stable, culture independent text suitable for files that other tools will read.
+    /// </summary>
+    Export
+  }
+
   /// <summary>
   /// Provides support methods for converting properties of a <see cref="LinkInfo"/> instance to string representations.
   /// </summary>
@@ -23,6 +44,15 @@
     /// </summary>
     public static string GetTitle(LinkInfoListViewColumn column)
     {
+      return GetTitle(column, LinkInfoValueStyle.Display);
+    }
+
+    /// <summary>
+    /// Maps each column to a caption for the given style. Export headers differ from display headers only
+    /// where the export value uses different units, so that the header still describes the data beneath it.
+    /// </summary>
+    public static string GetTitle(LinkInfoListViewColumn column, LinkInfoValueStyle style)
+    {
       string text;
 
       switch (column)
@@ -60,7 +90,7 @@
           break;
 
         case LinkInfoListViewColumn.ContentLength:
-          text = "Size";
+          text = style == LinkInfoValueStyle.Export ? "Size (bytes)" : "Size";
           break;
 
         case LinkInfoListViewColumn.Source:
@@ -126,7 +156,21 @@
     /// </summary>
     public static string GetValue(LinkInfo link, LinkInfoListViewColumn column)
     {
+      return GetValue(link, column, LinkInfoValueStyle.Display);
+    }
+
+    /// <summary>
+    /// Reads the property matching the column and formats it in the given style. Columns whose text is
+    /// already culture independent, such as HTTP status, distance and scan index, are the same in both
+    /// styles. As with the display overload, several cases pass a property through directly, so the
+    /// result may be null.
+    /// </summary>
+    public static string GetValue(LinkInfo link, LinkInfoListViewColumn column, LinkInfoValueStyle style)
+    {
+      bool export;
       string value;
+
+      export = style == LinkInfoValueStyle.Export;
 
       switch (column)
       {
@@ -163,12 +207,27 @@
           break;
 
         case LinkInfoListViewColumn.SkipReason:
-          value = link.SkipReason != SkipReason.None ? link.SkipReason.GetEnumDescription() : string.Empty;
+          // Export writes the enum name, which stays stable if the description wording changes.
+          value = link.SkipReason != SkipReason.None
+            ? export ? link.SkipReason.ToString() : link.SkipReason.GetEnumDescription()
+            : string.Empty;
           break;
 
         case LinkInfoListViewColumn.ContentLength:
-          // FileSize handles the formatting, and zero length gives a blank cell.
-          value = link.ContentLength != 0 ? new FileSize(link.ContentLength).ToString() : string.Empty;
+          // Zero length gives a blank cell in both styles. For display FileSize handles the
+          // formatting; export writes the exact byte count so nothing is lost to rounding.
+          if (link.ContentLength == 0)
+          {
+            value = string.Empty;
+          }
+          else if (export)
+          {
+            value = link.ContentLength.ToString(CultureInfo.InvariantCulture);
+          }
+          else
+          {
+            value = new FileSize(link.ContentLength).ToString();
+          }
           break;
 
         case LinkInfoListViewColumn.Source:
@@ -181,18 +240,26 @@
           break;
 
         case LinkInfoListViewColumn.Status:
-          // An Ignored skip reason overrides Action and reads "Not Downloaded".
-          value = link.SkipReason == SkipReason.Ignored ? "Not Downloaded" : link.Action.GetEnumDescription();
+          // An Ignored skip reason overrides Action and reads "Not Downloaded"; export writes the
+          // Ignored enum name in its place, and otherwise the Action enum name.
+          if (link.SkipReason == SkipReason.Ignored)
+          {
+            value = export ? SkipReason.Ignored.ToString() : "Not Downloaded";
+          }
+          else
+          {
+            value = export ? link.Action.ToString() : link.Action.GetEnumDescription();
+          }
           break;
 
         case LinkInfoListViewColumn.LastModified:
-          // The "G" format follows the current culture, unlike the numeric columns that use
-          // invariant culture.
-          value = link.LastModifiedTimestamp.HasValue ? link.LastModifiedTimestamp.Value.ToString("G") : string.Empty;
+          // Display uses the "G" format, which follows the current culture, unlike the numeric
+          // columns that use invariant culture. Export uses the invariant round-trip format.
+          value = link.LastModifiedTimestamp.HasValue ? FormatTimestamp(link.LastModifiedTimestamp.Value, style) : string.Empty;
           break;
 
         case LinkInfoListViewColumn.LastDownloaded:
-          value = link.LastDownloaded.HasValue ? link.LastDownloaded.Value.ToString("G") : string.Empty;
+          value = link.LastDownloaded.HasValue ? FormatTimestamp(link.LastDownloaded.Value, style) : string.Empty;
           break;
 
         case LinkInfoListViewColumn.Distance:
@@ -200,7 +267,8 @@
           break;
 
         case LinkInfoListViewColumn.Excluded:
-          value = link.Excluded.ToYesNoString();
+          // Export writes lower-case booleans, which most tools read without extra mapping.
+          value = export ? (link.Excluded ? "true" : "false") : link.Excluded.ToYesNoString();
           break;
 
         case LinkInfoListViewColumn.ScanIndex:
@@ -218,7 +286,9 @@
           break;
 
         case LinkInfoListViewColumn.Relationship:
-          value = link.Relationship != HostRelationship.None ? link.Relationship.GetEnumDescription() : string.Empty;
+          value = link.Relationship != HostRelationship.None
+            ? export ? link.Relationship.ToString() : link.Relationship.GetEnumDescription()
+            : string.Empty;
           break;
 
         case LinkInfoListViewColumn.Level:
@@ -228,9 +298,12 @@
           break;
 
         case LinkInfoListViewColumn.LocalFile:
-          // The path is shown relative to the base folder taken from the owning crawler's
-          // settings.
-          value = Cyotek.IO.Path.GetRelativeFileName(link.Owner.Settings.GetBaseFolder(), link.LocalFileName);
+          // For display the path is shown relative to the base folder taken from the owning
+          // crawler's settings. Export writes the stored file name unchanged so the file can be
+          // located without knowing that folder.
+          value = export
+            ? link.LocalFileName
+            : Cyotek.IO.Path.GetRelativeFileName(link.Owner.Settings.GetBaseFolder(), link.LocalFileName);
           break;
 
         // Unknown columns yield an empty cell, which matches the empty header from GetTitle.
@@ -242,6 +315,18 @@
       return value;
     }
 
+    /// <summary>
+    /// Formats a timestamp for the given style. Display uses the general "G" pattern of the current
+    /// culture; export uses the invariant round-trip "o" pattern, which sorts as text and keeps the
+    /// full precision and any offset information.
+    /// </summary>
+    private static string FormatTimestamp(IFormattable value, LinkInfoValueStyle style)
+    {
+      return style == LinkInfoValueStyle.Export
+        ? value.ToString("o", CultureInfo.InvariantCulture)
+        : value.ToString("G", CultureInfo.CurrentCulture);
+    }
+
     #endregion
   }
 }
